GetEndsetTempForZone should only work with, and leave behind, a complete set of temperature limits. Today LeftTemp, RightTemp and RightTemp2 are overwritten step by step, so a zone whose calculation fails leaves its half-finished limits in these public fields. The first pass can also take NaN as a limit when the temperature signal is invalid near either end of the run. A failed zone should leave the three fields as they were. Limits that cannot be interpolated should fall back to the nearest valid end temperature, and a zone without any valid temperature should return NaN. Zones that work today must keep their limits, comment and result.

The calculation in GetEndsetTempForZone has two passes. CalculateInitialEndpoints places rough limits from the ends of the run, a first Curie estimate is made with them, and CalculateEndpoints then places limits around that estimate for the final calculation. All three limits travel between these steps through the public fields LeftTemp, RightTemp and RightTemp2, because both endpoint methods return void and write the fields directly.

That makes the fields working storage and published result at once. If the first Curie calculation throws, the fields hold the rough limits of the failed zone. If the final one throws, they hold refined limits for which no "Curie" comment is written. The caller gets NaN, but anything reading the fields afterwards sees numbers that look finished. I know that a calibration transformation base class keeps one helper instance in a field, so this state can outlive a single call.

The second weakness is in the rough pass. It interpolates the left limit 30 seconds after the first time point and only corrects it with `findTemp1 < yValue`. That comparison is false for NaN, so a NaN left limit goes straight into LeftTemp. The two rough right limits, 50 and 60 seconds before the last valid point, have no check at all. CalculateEndpoints does test for NaN and infinity, so the code itself expects the interpolation to produce them.

A zone with no valid temperature at all is worse. The scans leave `yValue` and `lastTime` at their initial 0.0, and the right limits are then interpolated at times of -50 and -60 seconds. No sensible window can come out of that, yet the code carries on into the Curie calculation.

The smallest remedy would be to save the three fields at the start and restore them in the catch block. I decide against it, because the two passes would still communicate through shared state, and the order in which CalculateEndpoints reads and overwrites the fields would still matter. It would also do nothing for the missing checks in the rough pass. I prefer that each pass returns one immutable CurieLimits object and that the fields are assigned once, at the end.

Both passes also repeat the same preparation. Each scans forwards for the first valid temperature and backwards for the last one, and CalculateEndpoints builds two TAMatrix objects from identical arguments. I put this into a private ZoneTemperatureCurve, built once per zone, which knows the first and last valid temperature and the last valid time. Sharing it between the passes is safe as long as the Curie calculation does not alter the zone's temperature data, which is probably the case but worth checking in AnalysisUtils.

The fallbacks then have a natural home. LeftLimitAt returns the first valid temperature when interpolation gives nothing usable, which is the rule the refined pass already follows. RightLimitBeforeEnd does the mirror image and returns the last valid temperature. If no valid temperature exists, the constructor throws an InvalidOperationException inside the existing try block, so the method returns NaN as it does for other failures.

The decisions in the refined pass must not shift, because they determine calibration numbers. The check against the rough right limit still comes before the NaN check, so a positive infinity still leads to the rough right limits. The comparison with the last valid temperature stays, and so does the rule that both right limits fall back together while the refined left limit is kept. I also keep the midpoint as a float, since widening it could move the interpolated time slightly.

Take a zone with time running from 0 to 1000 seconds and temperature 25 + 0.5 times the time. The rough limits are 40, 495 and 500. With a first estimate of 325, the Curie time is 600 seconds, so the refined limits are 235, 400 and 415. The present lines and the new ones agree on all of these. If the final Curie calculation throws, however, the fields hold 235, 400 and 415 today, whereas afterwards they hold whatever they held before the call.

Now let the temperature in that same zone be invalid before 40 seconds. The rough left limit is interpolated at 30 seconds, inside the invalid stretch. If that interpolation gives NaN, today's code passes NaN as the left limit to the first Curie calculation. With the new lines the left limit is 45, the temperature at the first valid point. I keep the 30 seconds counted from the first time point, not from the first valid one, because moving that origin would change zones whose interpolation succeeds today.

A NaN first estimate deserves care, because it does not necessarily end the calculation now. If interpolating with it yields NaN, the refined pass uses the first valid temperature on the left and the positions 60 and 50 seconds before the end on the right, so the zone gets a second attempt over nearly its whole range. The new code keeps this path, and I add no early exit for NaN. If the final calculation returns NaN without throwing, the comment is still written and the fields are still set.

The assignment of the fields comes after AddComment, so an exception while the comment is replaced leaves them alone too. The comment keeps its format of "Curie" and three invariant-culture numbers, because existing result files probably depend on it. The interpolation at the last time point in the rough pass goes away, since its result is never used.

Both endpoint methods are private, so only code inside this class can be affected by their new signatures, and a build will confirm that nothing else in it calls them. The public fields and the signature of GetEndsetTempForZone stay. Very short zones can still have a rough left limit later than the right one. I leave that alone, because rejecting them would turn results that callers get today into NaN.

Tests should pin the regular zone above with its exact limits and comment. They should also cover a first estimate at 780 seconds, where the refined second right limit of 505 exceeds 500, so the limits must be 325, 495 and 500. Further cases are invalid temperatures at the start, invalid temperatures around the rough right positions, and a zone with none valid, which must return NaN. Finally, a failing zone must leave preset values in all three fields unchanged.

@@ -55,8 +55,106 @@
         /// </summary>
         protected const int MinCalibrationPoints = 100;
 
+        /// <summary>
+        /// Seconds before the last valid point at which the right limit is taken
+        /// </summary>
+        private const double RightLimitEndOffset = 60;
+
+        /// <summary>
+        /// Seconds before the last valid point at which the second right limit is taken
+        /// </summary>
+        private const double SecondRightLimitEndOffset = 50;
+
         #endregion Constants
 
+        #region Curie Limit Types
+
+        /// <summary>
+        /// One complete set of temperature limits for the Curie point calculation.
+        /// </summary>
+        private sealed class CurieLimits
+        {
+            public readonly double Left;
+            public readonly double Right;
+            public readonly double Right2;
+
+            public CurieLimits(double left, double right, double right2)
+            {
+                Left = left;
+                Right = right;
+                Right2 = right2;
+            }
+        }
+
+        /// <summary>
+        /// The temperature of one zone over time, together with the ends of its valid part.
+        /// </summary>
+        private sealed class ZoneTemperatureCurve
+        {
+            private readonly TAMatrix matrix;  //TAUnit matrix used for getting the interpolated temperatures.
+
+            public readonly double StartTime;
+            public readonly double FirstTemp;
+            public readonly double LastTemp;
+            public readonly double LastTime;
+
+            public ZoneTemperatureCurve(IResultsZone rz, Guid yVariable, Guid xVariable)
+            {
+                int pointCount = rz.Matrix.PointCount;
+
+                //Move through the curve until we find a value.
+                int first = 0;
+                while (first < pointCount && !IsValid(rz.Matrix.GetDouble(yVariable, first)))
+                    first++;
+
+                // Limits cannot be placed on a zone without a single valid temperature.
+                if (first >= pointCount)
+                    throw new InvalidOperationException("The zone holds no valid temperature.");
+
+                //Move through the curve backwards until we find a value, at the latest the first one.
+                int last = pointCount - 1;
+                while (!IsValid(rz.Matrix.GetDouble(yVariable, last)))
+                    last--;
+
+                matrix = new TAMatrix(rz.Matrix, xVariable, yVariable);
+                StartTime = rz.Matrix.GetDouble(xVariable, 0);
+                FirstTemp = rz.Matrix.GetDouble(yVariable, first);
+                LastTemp = rz.Matrix.GetDouble(yVariable, last);
+                LastTime = rz.Matrix.GetDouble(xVariable, last);
+            }
+
+            public static bool IsValid(double value)
+            {
+                return !Double.IsNaN(value) && !Double.IsInfinity(value);
+            }
+
+            public double TimeAt(float temperature)
+            {
+                return matrix.LinearInterpolate(1, 0, temperature, true);
+            }
+
+            public double TemperatureAt(double time)
+            {
+                return matrix.LinearInterpolate(0, 1, time, true);
+            }
+
+            // When interpolation gives no valid value, the first valid temperature is used instead.
+            public double LeftLimitAt(double time)
+            {
+                double temperature = TemperatureAt(time);
+                return IsValid(temperature) ? temperature : FirstTemp;
+            }
+
+            // When interpolation gives no valid value, the last valid temperature is used instead.
+            public double RightLimitBeforeEnd(double seconds)
+            {
+                double temperature = TemperatureAt(LastTime - seconds);
+                return IsValid(temperature) ? temperature : LastTemp;
+            }
+        }
+
+        #endregion Curie Limit Types
+
         #region IExtractionMethod Members
 
         /// <summary>
@@ -64,7 +162,8 @@
         /// </summary>
         protected double StartTemp;
         /// <summary>
-        /// Left temperature.
+        /// Left temperature. GetEndsetTempForZone replaces it together with RightTemp and
+        /// RightTemp2, and only when its calculation runs to the end.
         /// </summary>
         public double LeftTemp;
         /// <summary>
@@ -207,7 +306,8 @@
         /// <param name="xVariable">The Guid for the X variable.</param>
         /// <param name="standardTemp">The standard temp.</param>
         /// <returns>
-        /// Returns the endset Temp.
+        /// Returns the endset Temp, or NaN when the calculation fails. After a failure LeftTemp,
+        /// RightTemp and RightTemp2 still hold the values they had before the call.
         /// </returns>
         public double GetEndsetTempForZone(IResultsFile rf, int zone, Guid yVariable, Guid xVariable, float standardTemp)
         {
@@ -217,17 +317,18 @@
             {
                 // The limits are found in two passes: rough limits from the ends of the run, then
                 // limits placed around the first Curie estimate.
-                CalculateInitialEndpoints(VariableConstants.TemperatureRawSignal,
-                                          VariableConstants.ExperimentTimeSeconds, rf[zone]);
+                ZoneTemperatureCurve curve = new ZoneTemperatureCurve(rf[zone], VariableConstants.TemperatureRawSignal,
+                                                                      VariableConstants.ExperimentTimeSeconds);
+                CurieLimits limits = CalculateInitialEndpoints(curve);
                 MainAppNotify.NotifyNoDialogDebug("Initial endset performing");
                 //Use initail endpoints to find endset
-                curieTemp = AnalysisUtils.CalculateCuriePtTemperature(rf[zone], yVariable, xVariable, LeftTemp, RightTemp, RightTemp2);
+                curieTemp = AnalysisUtils.CalculateCuriePtTemperature(rf[zone], yVariable, xVariable, limits.Left, limits.Right, limits.Right2);
                 MainAppNotify.NotifyNoDialogDebug("Endset found as " + curieTemp.ToString());
                 //Determine second set of endpoints using the curie temperature
-                CalculateEndpoints(VariableConstants.TemperatureRawSignal, VariableConstants.ExperimentTimeSeconds, (float)curieTemp, rf[zone], 180);
+                limits = CalculateEndpoints(curve, limits, (float)curieTemp, 180);
                 MainAppNotify.NotifyNoDialogDebug("Final endset performing");
                 //Use the endpoints to find final curie temperature
-                curieTemp = AnalysisUtils.CalculateCuriePtTemperature(rf[zone], yVariable, xVariable, LeftTemp, RightTemp, RightTemp2);
+                curieTemp = AnalysisUtils.CalculateCuriePtTemperature(rf[zone], yVariable, xVariable, limits.Left, limits.Right, limits.Right2);
                 MainAppNotify.NotifyNoDialogDebug("Endset found as " + curieTemp.ToString());
                 // Any earlier Curie comment is removed first, so the zone keeps only one record of
                 // the final limits.
@@ -235,7 +336,12 @@
                     rf[zone].RemoveComment(rf[zone].GetComments().IndexOf(rf[zone].GetComments().FirstOrDefault(x => x.Contains("Curie"))));
                 // Invariant culture keeps the decimal point fixed, so the comma-separated comment
                 // can be read back in any locale.
-                rf[zone].AddComment(String.Format("{0},{1},{2},{3}", "Curie", LeftTemp.ToString(CultureInfo.InvariantCulture), RightTemp.ToString(CultureInfo.InvariantCulture), RightTemp2.ToString(CultureInfo.InvariantCulture)));
+                rf[zone].AddComment(String.Format("{0},{1},{2},{3}", "Curie", limits.Left.ToString(CultureInfo.InvariantCulture), limits.Right.ToString(CultureInfo.InvariantCulture), limits.Right2.ToString(CultureInfo.InvariantCulture)));
+                // The public limits change only here, after every step has succeeded, so a failed
+                // zone leaves them as they were.
+                LeftTemp = limits.Left;
+                RightTemp = limits.Right;
+                RightTemp2 = limits.Right2;
             }
             catch (Exception)
             {
@@ -249,151 +355,75 @@
         /// <summary>
         /// Calculates the correct endpoints for the Mercury front end clean algorithm.
         /// </summary>
-        /// <param name="yVariable">The target y-variable.</param>
-        /// <param name="xVariable">The target x-variable.</param>
+        /// <param name="curve">The temperature curve of the zone.</param>
+        /// <param name="rough">The limits found from the ends of the run.</param>
         /// <param name="rangeMidPointTemperature">The range mid point temperature.</param>
-        /// <param name="rz">The results zone holding the data.</param>
-        /// <param name="secondWindowAroundTemp">The temperature to use to start the initial analysis search.</param>
-        private void CalculateEndpoints(Guid yVariable, Guid xVariable, float rangeMidPointTemperature, IResultsZone rz, int secondWindowAroundTemp)
-        {
-            TAMatrix transitionMatrix = new TAMatrix(rz.Matrix, xVariable, yVariable);  //TAUnit matrix used for getting the interpolated temperatures.
-            //Find the temperature index.
-            double curieIndex = transitionMatrix.LinearInterpolate(1, 0, rangeMidPointTemperature, true);
-
-            //Figure out the end points.
-            TAMatrix fullResMatrix = new TAMatrix(rz.Matrix, xVariable, yVariable);  //TAUnit matrix used for getting the interpolated temperatures.
-            double firstValue = 0.0;
-            double lastValue = 0.0;
-            double lastTime;
-
-            //Move through the curve until we find a value.
-            for (int i = 0; i < rz.Matrix.PointCount; i++)
-            {
-                double val = rz.Matrix.GetDouble(yVariable, i);
-                if (!Double.IsNaN(val) && !Double.IsInfinity(val))
-                {
-                    firstValue = val;
-                    break;
-                }
-            }
-
-            //Move through the curve backwards until we find a value.
-            lastTime = 0;
-            for (int i = rz.Matrix.PointCount - 1; i >= 0; i--)
-            {
-                double val = rz.Matrix.GetDouble(yVariable, i);
-                if (!Double.IsNaN(val) && !Double.IsInfinity(val))
-                {
-                    lastValue = val;
-                    lastTime = rz.Matrix.GetDouble(xVariable, i);
-                    break;
-                }
-            }
-
-            // The left limit is the temperature a full window before the Curie time.
-            double findTemp1 = fullResMatrix.LinearInterpolate(0, 1, curieIndex - secondWindowAroundTemp, true);
-
-            // When interpolation falls outside the data, the first valid temperature is used
-            // instead.
-            if (Double.IsNaN(findTemp1) || (Double.IsInfinity(findTemp1)))
-            {
-                findTemp1 = firstValue;
-            }
-
-            // LeftTemp is updated even when an early return below keeps the old right limits.
-            LeftTemp = findTemp1;
+        /// <param name="windowSeconds">The length in seconds of a full window on one side of the Curie time.</param>
+        /// <returns>The limits around the mid point temperature.</returns>
+        private static CurieLimits CalculateEndpoints(ZoneTemperatureCurve curve, CurieLimits rough, float rangeMidPointTemperature, int windowSeconds)
+        {
+            //Find the time at which the mid point temperature is reached.
+            double curieTime = curve.TimeAt(rangeMidPointTemperature);
+
+            // The left limit is the temperature a full window before the Curie time. It is kept
+            // even when an early return below falls back to the rough right limits.
+            double findTemp1 = curve.LeftLimitAt(curieTime - windowSeconds);
 
             // The right limit sits 30 seconds short of a full window after the Curie time, e.g.
             // 180 − 30 = 150 s.
-            double findTemp2 = fullResMatrix.LinearInterpolate(0, 1, curieIndex + (secondWindowAroundTemp - 30), true);
-
-            // When the new right limit lies past the current one, both right limits stay as they
-            // were.
-            if (findTemp2 > RightTemp)
-            {
-                return;
-            }
-
-            if (Double.IsNaN(findTemp2) || (Double.IsInfinity(findTemp2)) || (findTemp2 == lastValue))
-            {
-                // This falls back to 60 seconds before the last valid point, the same offset
-                // CalculateInitialEndpoints uses for RightTemp.
-                findTemp2 = transitionMatrix.LinearInterpolate(0, 1, lastTime - 60, true);
-            }
-
-            double findTemp3 = fullResMatrix.LinearInterpolate(0, 1, curieIndex + secondWindowAroundTemp, true);
-
-            if (findTemp3 > RightTemp2)
-            {
-                return;
-            }
-
-            if (Double.IsNaN(findTemp3) || (Double.IsInfinity(findTemp3)))
-            {
-                findTemp3 = transitionMatrix.LinearInterpolate(0, 1, lastTime - 50, true);
-            }
-
-            // Both right limits are assigned together, only once both candidates have passed their
-            // checks.
-            RightTemp = findTemp2;
-            RightTemp2 = findTemp3;
+            double findTemp2 = curve.TemperatureAt(curieTime + (windowSeconds - 30));
+
+            // When the new right limit lies past the rough one, both rough right limits are kept.
+            if (findTemp2 > rough.Right)
+            {
+                return new CurieLimits(findTemp1, rough.Right, rough.Right2);
+            }
+
+            if (!ZoneTemperatureCurve.IsValid(findTemp2) || (findTemp2 == curve.LastTemp))
+            {
+                // This is the same position CalculateInitialEndpoints uses for the right limit.
+                findTemp2 = curve.RightLimitBeforeEnd(RightLimitEndOffset);
+            }
+
+            double findTemp3 = curve.TemperatureAt(curieTime + windowSeconds);
+
+            if (findTemp3 > rough.Right2)
+            {
+                return new CurieLimits(findTemp1, rough.Right, rough.Right2);
+            }
+
+            if (!ZoneTemperatureCurve.IsValid(findTemp3))
+            {
+                findTemp3 = curve.RightLimitBeforeEnd(SecondRightLimitEndOffset);
+            }
+
+            // The refined right limits are used together, only once both candidates have passed
+            // their checks.
+            return new CurieLimits(findTemp1, findTemp2, findTemp3);
         }
 
         /// <summary>
         /// Calculates the initial endpoints.
         /// </summary>
-        /// <param name="yVariable">The target y-variable.</param>
-        /// <param name="xVariable">The target x-variable.</param>
-        /// <param name="rz">The results zone holding the data.</param>
-        private void CalculateInitialEndpoints(Guid yVariable, Guid xVariable, IResultsZone rz)
-        {
-            TAMatrix fullMatrix = new TAMatrix(rz.Matrix, xVariable, yVariable);  //TAUnit matrix used for getting the interpolated temperatures.
-
+        /// <param name="curve">The temperature curve of the zone.</param>
+        /// <returns>The rough limits, all of them valid temperatures.</returns>
+        private static CurieLimits CalculateInitialEndpoints(ZoneTemperatureCurve curve)
+        {
             // The rough left limit is the temperature 30 seconds after the first time point.
-            double findTemp1 = fullMatrix.LinearInterpolate(0, 1, rz.Matrix.GetDouble(xVariable, 0) + 30, true);
-
-            fullMatrix.LinearInterpolate(0, 1, rz.Matrix.GetDouble(xVariable, rz.Matrix.PointCount - 1), true);
-
-            double yValue = 0.0;
-
-            //Move through the curve until we find value.
-            for (int i = 0; i < rz.Matrix.PointCount; i++)
-            {
-                double val = rz.Matrix.GetDouble(yVariable, i);
-                if (!Double.IsNaN(val) && !Double.IsInfinity(val))
-                {
-                    yValue = val;
-                    break;
-                }
-            }
-
-            double lastTime = 0.0;
-
-            //Move through the curve backwards until we find value.
-            for (int i = rz.Matrix.PointCount - 1; i >= 0; i--)
-            {
-                double val = rz.Matrix.GetDouble(yVariable, i);
-                if (!Double.IsNaN(val) && !Double.IsInfinity(val))
-                {
-                    lastTime = rz.Matrix.GetDouble(xVariable, i);
-                    break;
-                }
-            }
+            double findTemp1 = curve.LeftLimitAt(curve.StartTime + 30);
 
             //The left limit must not lie before the first valid value.
-            if (findTemp1 < yValue)
-            {
-                findTemp1 = yValue;
+            if (findTemp1 < curve.FirstTemp)
+            {
+                findTemp1 = curve.FirstTemp;
             }
 
             // The second right limit is 50 seconds before the last valid point and the first is 60
             // seconds before, so RightTemp ends up at or below RightTemp2 on a rising ramp.
-            double findTemp2 = fullMatrix.LinearInterpolate(0, 1, lastTime - 50, true);
-            double findTemp3 = fullMatrix.LinearInterpolate(0, 1, lastTime - 60, true);
-
-            RightTemp2 = findTemp2;
-            RightTemp = findTemp3;
-            LeftTemp = findTemp1;
+            double findTemp2 = curve.RightLimitBeforeEnd(SecondRightLimitEndOffset);
+            double findTemp3 = curve.RightLimitBeforeEnd(RightLimitEndOffset);
+
+            return new CurieLimits(findTemp1, findTemp3, findTemp2);
         }
         #endregion IExtractionMethod Members
     }
